The group lookup reads the selected group as a number when it chooses the table, but as text when it searches for the row. A group written as "0805306369" picks the right table and then misses a row holding "805306369", so the linked value goes stale. A selected value that is empty or too large for a 32-bit integer makes the whole rule throw, which also costs the mirroring of the last manually selected group. Group values should be treated as numbers throughout, and a selection that is not a number should simply leave the linked value alone.

The rule uses the selected group value twice and reads it differently each time. To choose between the index 4/5 pair and the index 2/3 pair it calls Convert.ToInt32 on selectedGroupPb.Value and compares the result with dgnaId. To find the row it compares tmpPb.Value with selectedGroupPb.Value as strings. The first step accepts any spelling of a number, including leading zeros and surrounding spaces, while the second accepts only the identical spelling. That disagreement is the root of the problem.

Take a selected value of "0805306369" and a row whose group column holds "805306369". Today Convert.ToInt32 gives 805306369, which is not below the threshold of 805306368, so index 4 and index 5 are used. The string comparison then fails, illusRow is null, and passive parameter 0 keeps whatever it held for the previous group. Nothing signals the miss. With both sides parsed, 805306369 equals 805306369 and the row is found.

The other half of the problem is the conversion itself. An empty selected value makes Convert.ToInt32 throw a FormatException, and "3000000000" makes it throw an OverflowException. Either one leaves the method before the lookup starts, and the mirroring of active parameter 1 into passive parameter 1 probably follows the lookup, so it is lost too. That second job has nothing to do with whether the selected group can be looked up, so a blank selection should not be able to stop it.

I parse the selected value once with long.TryParse and use that one result for both the table choice and the row match. The wider type matters: "3000000000" is plainly at or above dgnaId, so it belongs to the index 4/5 table, and an int.TryParse would merely turn today's exception into a silent skip. The comparison against dgnaId works unchanged, because an int operand widens to long. For an empty value the parse fails, neither branch runs, no block is fetched, and illusRow is null, which is already the state that leaves passive parameter 0 alone.

I considered keeping the string comparison and trimming both sides, but that handles spaces and not leading zeros, and the two steps would still follow different rules. Returning early on a value that does not parse would be shorter, yet it would skip the mirroring just as the exception does. Moving the mirroring ahead of the lookup would avoid that, but it changes the order of the SetRamValue calls, and something listening to those writes may depend on it. Skipping only the lookup is the narrower choice.

A row whose group column is not a number can no longer match anything. That costs nothing for a numeric selection, since such a row could not have had the same text either. Every row that matches by text today still qualifies, because identical numeric text parses to the same number. One difference remains: if a table holds both "0100" and "100", a selection of "100" now takes whichever comes first, where it used to take the exact spelling. Two rows for one group number would be a configuration mistake, so I accept that.

A null selected value also changes slightly. Convert.ToInt32 turns a null string into 0, so today the index 2/3 table is searched and a row with a null group value would match. After the change null counts as no number and the lookup is skipped. Copying a value from a blank row was never a meaningful result. When a number is selected, a block that cannot be found still fails as it does now, because I do not want to hide a broken configuration behind this fix.

Tests should pin the "0805306369" case, the boundary values 805306367 and 805306368 choosing their respective tables, and "3000000000" reaching the index 4/5 table. An empty selection should leave passive parameter 0 untouched while passive parameter 1 still receives the last manual group. The header comment and the remarks beside the lookup describe text matching and Convert.ToInt32, so they have to be brought in line too.

@@ -2,9 +2,11 @@
  * Copies into the passive side the value linked to the currently selected group, and mirrors the
  * last manually selected group. The selected group value decides which lookup table is used:
  * values at or above dgnaId use the table at active index 4, with its group column at index 5, and
- * smaller values use index 2, with group column 3. The row whose group column equals the selected
- * value supplies the value written to passive parameter 0. Passive parameter 1 takes the value of
- * active parameter 1 when the two differ. Writes go through SetRamValue, and the passive
+ * smaller values use index 2, with group column 3. The selected value and the group column are
+ * compared as numbers, and the first row with the same number supplies the value written to
+ * passive parameter 0. A selected value that is not a whole number leaves passive parameter 0 as
+ * it is. Passive parameter 1 takes the value of active parameter 1 when the two differ, whether
+ * or not a row was found. Writes go through SetRamValue, and the passive
  * collection is returned.
  */
 using CommonBase.BaseDefine;
@@ -53,9 +55,14 @@
             BlockData illusData = null;
             int appSmacAddrId = 0;
             int groupId = 0;
+            // The selected value is parsed once, and the same number chooses the table and finds
+            // the row. A value that is not a number (such as an empty one) skips the lookup only;
+            // the last manually selected group is still mirrored below.
+            long selectedGroup;
+            bool hasSelectedGroup = long.TryParse(selectedGroupPb.Value, out selectedGroup);
             // Example: a selected value of 805306368 or more uses indexes 4 and 5, and a smaller
-            // one uses 2 and 3; Convert.ToInt32 parses the string value first.
-            if (Convert.ToInt32(selectedGroupPb.Value) >= dgnaId)
+            // one uses 2 and 3.
+            if (hasSelectedGroup && selectedGroup >= dgnaId)
             {
                 appSmacAddrId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
                 groupId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId;
@@ -63,20 +70,22 @@
                 // so the value and the group column are read from one table.
                 illusData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 4).BlockId, template);
             }
-            else
+            else if (hasSelectedGroup)
             {
                 appSmacAddrId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
                 groupId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
                 illusData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2).BlockId, template);
             }
-            // Rows are matched by string equality between the group column and the selected value,
-            // and the first match wins.
-            var illusRow = illusData.Table.RowParams.FirstOrDefault(row =>
+            // Rows are matched by the number in the group column, so "0100" and "100" are the same
+            // group, and the first match wins. A group column that is not a number never matches.
+            var illusRow = !hasSelectedGroup ? null : illusData.Table.RowParams.FirstOrDefault(row =>
             {
                 var tmpPb = row.GetParamByParamId(groupId);
-                return tmpPb != null && tmpPb.Value == selectedGroupPb.Value;
+                long rowGroup;
+                return tmpPb != null && long.TryParse(tmpPb.Value, out rowGroup) && rowGroup == selectedGroup;
             });
-            // If no row matches, passive parameter 0 keeps its current value.
+            // If there is no selected group number or no row matches, passive parameter 0 keeps its
+            // current value.
             if (illusRow != null)
             {
                 var authPb = illusRow.GetParamByParamId(appSmacAddrId);
